The list's context menu can only be opened with a right click. Someone working from the keyboard cannot reach its items, including the ones that depend on the column, such as deleting a picture or copying a media file's name. Please let the menu key and Shift+F10 open the same menu for the active cell, with the same items a right click on that cell offers. While a cell is being edited, those keys should stay with the cell editor. Choosing the items should no longer be tied to the mouse, and the media-column rules should not be repeated for each case. Right-click behaviour must not change.

The list context menu is assembled inside grdList_MouseDown. That handler hit-tests the mouse point, sets a handful of visibility flags, relabels two items and shows the menu at e.Location. Nothing in that chain can start without a MouseEventArgs, so a user who moves through the list with the keyboard has no way to open the menu.

The key handler confirms this. In the default branch of grdList_KeyDown, Tab and Return are the only unmapped keys that do anything. If the active cell is V_OBS_PICTURE3 on a SECOBS whose V_OBS_Picture3 is true, pressing Shift+F10 without a mapping reaches that branch, matches neither key and does nothing. A right click on the same cell shows the contextual delete item and the three media items.

The menu itself does not need the mouse. Everything after the hit test works from an UltraGridCell and from CurrentObject, and the only other thing taken from the event is the position. I therefore move the building and showing into ShowListContextMenu, which takes the cell and a location. The mouse handler keeps the button check and the hit test, and then passes on the cell it found, or null when the point is not on a cell.

The check for _onEditAllowOnlyMediaPlayback moves into ShowListContextMenu. It belongs with the menu rather than with one way of opening it, because the menu must stay closed in that mode whichever input asks for it. For the mouse, the visible result is the same: a right click in that mode still opens nothing. The one difference is that the hit test now runs before the check, and it only looks up an element.

I considered having the key handler build a MouseEventArgs with a point inside the active cell and call grdList_MouseDown. That would be shorter, but it makes the result depend on hit-testing a point that may lie outside the visible area. If the active cell were scrolled away, the hit test could find another cell or none, and the menu could then act on the wrong row. Passing the active cell directly avoids that.

The media columns are the other awkward part. The clip cases and the picture cases both ask whether the current record has the file that belongs to the column, and they do it with separate blocks for SECOBS, NODOBS and JOBPOS. The picture case even switches on the same upper-cased key again inside the outer switch, once per record type. With two ways into the menu, I want that rule stated once and without reference to any event.

HasMediaInColumn does this. It takes the record and the upper-cased key and returns the matching V_OBS or V_POS flag, or false when there is none. An OBS key and a POS key with the same number still lead to the same flag, as they do now. V_POS_CLIP2 and V_POS_CLIP3 stay specific to JOBPOS, because the present cases only test curJobPOS for them.

The delete rule needs care, because it differs by record type. Today an existing clip or picture on a section or node observation sets both visibleDeleteContextMenuItems and mediaContextMenus, whereas on a job position it sets only mediaContextMenus. I keep that difference at the call: when the column has media, the media items appear, and the delete item follows only if curSecOBS or curNodOBS is set. For a JOBPOS with V_POS_Clip2 true and a right click on V_POS_CLIP2, the present lines leave delete hidden and show the media items, and the new lines do the same.

The remaining switch still handles the lateral link, POS_WORKPROC_REF and V_POS_INVOICENAME. A media key matches none of those cases, so it passes through the switch without changing the flags that were just set. Conversely, HasMediaInColumn returns false for those three keys, so their results do not change either. Upper-casing the key once and using it for both the lookup and the switch keeps matching independent of capitalisation.

For the keyboard I add ShowListContextMenuFromKeyboard. It reads GridList.ActiveCell, which the key handler already uses for Return. If that cell is in edit mode, it returns false and the key is not marked handled, so the cell editor still receives it and can offer its own menu. Otherwise it shows the menu and returns true, and the handler marks the key as handled. Any registered shortcut with its own case is matched before the default branch, so it still wins.

The position needs a sensible fallback. The menu opens at the lower left corner of the visible part of the active cell, found by intersecting the element's rectangle with the grid's client area. When there is no active cell, the active row is used instead. When neither has an element, or the element lies entirely outside the client area, the location becomes the top left corner of the list, so the menu still appears.

Without an active cell the method passes null, which is also what the mouse handler passes for a right click outside the cells. The column flags then stay false, and only the generic items and whatever depends on CurrentObject alone remain. A list that activates only rows would therefore offer no column items from the keyboard. I accept that, since guessing a column could put a delete item in front of the user for something they never selected.

ShowListContextMenu still activates the cell's row before it reads CurrentObject. That matters for a right click on another row, and from the keyboard the active cell's row should already be the active one. The key path also stays behind the early exits that the summary of grdList_KeyDown describes, so the new keys do nothing where the other list keys do nothing. GridContainer is created by several forms, including NodeForm and GlobalMetaForm, so the keys probably become available in all of their lists at once.

A test should pin down both entry points and the media table. For each of SECOBS, NODOBS and JOBPOS, it should check every clip and picture key with its flag true and false, in both the OBS and POS spelling, and confirm that only observations get the delete item. For the keys, it should cover Keys.Apps and Shift+F10 on an active cell, F10 alone, a cell in edit mode and a list without an active cell. It is also worth checking by hand that releasing the menu key does not make a parent control open a menu of its own.

@@ -5,8 +5,9 @@
  * direction change, raises FunctionCall with the save function and, when asked to update,
  * redisplays the list. ExecuteCancel discards edits through CancelData and raises FunctionCall
  * with the cancel function. Both read and clear the shared m_TheNewRecord, EditAsNew and
- * m_EditOnly state. The list handlers build the context menu from the clicked column and the
- * current observation or job position, and map registered shortcuts onto the same Execute methods.
+ * m_EditOnly state. The list context menu is built from the clicked or active cell and the
+ * current observation or job position, and opens on a right click, the menu key or Shift+F10.
+ * The list handlers also map registered shortcuts onto the same Execute methods.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.CommandQueueProcessing;
@@ -370,19 +371,31 @@
     #region events
 
     /// <summary>
-    /// Only a right click builds and shows the list context menu. In media-playback-only edit mode
-    /// the handler returns at once for every button.
+    /// Only a right click opens the list context menu; every other button is ignored. A right
+    /// click outside a cell passes null as the cell.
     /// </summary>
     private void grdList_MouseDown(object sender, MouseEventArgs e)
     {
-        if (this._onEditAllowOnlyMediaPlayback)
-        {
-            return;
-        }
-
-        // All visibility flags start false, so any column without a matching case shows only the
-        // generic menu items. A right click outside a cell also leaves uiCell null and the flags
-        // false, and the menu still opens.
+        if (e.Button != MouseButtons.Right)
+            return;
+
+        // The UI element under the mouse is resolved to its owning UltraGridCell. GetContext
+        // returns null when the point is not on a cell.
+        UltraGridCell uiCell =
+            (UltraGridCell)(this.grdList.UltraGrid.DisplayLayout.UIElement
+                                .ElementFromPoint(new Point(e.X, e.Y)).GetContext(typeof(UltraGridCell), true));
+
+        ShowListContextMenu(uiCell, e.Location);
+    }
+
+    /// <summary>
+    /// Builds the list context menu for uiCell and shows it at location, which is relative to the
+    /// list grid. In media-playback-only edit mode no menu is shown.
+    /// </summary>
+    private void ShowListContextMenu(UltraGridCell uiCell, Point location)
+    {
+        // All visibility flags start false, so any column without a matching rule shows only the
+        // generic menu items. A null uiCell skips the column rules, and the menu still opens.
         bool isMaster = false;
 
         bool visibleTheMenuSeparator = false;
@@ -391,33 +404,27 @@
         bool mediaContextMenus = false;
         bool isNode = false;
 
-        if (e.Button == MouseButtons.Right)
-        {
-            // The UI element under the mouse is resolved to its owning UltraGridCell. GetContext
-            // returns null when the point is not on a cell.
-            UltraGridCell uiCell =
-                (UltraGridCell)(this.grdList.UltraGrid.DisplayLayout.UIElement
-                                    .ElementFromPoint(new Point(e.X, e.Y)).GetContext(typeof(UltraGridCell), true));
-
+        if (!this._onEditAllowOnlyMediaPlayback)
+        {
             if (uiCell != null)
             {
                 UltraGridRow row = uiCell.Row;
 
-                // The clicked row is activated first, so CurrentObject, used below, refers to the
-                // row under the mouse rather than the previously active one.
+                // The cell's row is activated first, so CurrentObject, used below, refers to that
+                // row. This matters after a right click on a row that was not active before.
                 if (row != null)
                     row.Activate();
 
                 this.grdList.Focus();
 
                 // The contextual delete and add items borrow the images of the general Delete and
-                // New items. Their text names the clicked column's caption.
+                // New items. Their text names the caption of the cell's column.
                 this.contextMenuList_DeleteContext.Image = this.contextMenuList_Delete.Image;
                 this.contextMenuList_DeleteContext.Text = TORLATIX.Core.Translation.Txt(
                     CLASS_NAME,
                     "ContextMenuList_DeleteContextGeneral",
                     "Delete '{0}'", uiCell.Column.Header.Caption);
-                // Each contextual item carries the clicked column's key in its Tag.
+                // Each contextual item carries the key of the cell's column in its Tag.
                 this.contextMenuList_DeleteContext.Tag = uiCell.Column.Key;
 
                 this.contextMenuList_AddContext.Image = this.contextMenuList_New.Image;
@@ -438,9 +445,19 @@
                 var curNodOBS = curObj as NODOBS;
                 var curJobPOS = curObj as JOBPOS;
 		
-                // Keys are upper-cased, so the cases match regardless of how the column key is
+                // The key is upper-cased, so the rules match regardless of how the column key is
                 // capitalised.
-                switch (uiCell.Column.Key.ToUpperInvariant())
+                string columnKey = uiCell.Column.Key.ToUpperInvariant();
+
+                // An existing clip or picture brings the media items. Only section and node
+                // observations also get the delete item; for job positions it stays hidden.
+                if (HasMediaInColumn(curObj, columnKey))
+                {
+                    mediaContextMenus = true;
+                    visibleDeleteContextMenuItems = curSecOBS != null || curNodOBS != null;
+                }
+
+                switch (columnKey)
                 {
                     case "OBS_LATERALSECTION_REF":
                         if (curSecOBS.OBS_LateralSection_REF != null)
@@ -453,109 +470,6 @@
 
                             visibleDeleteContextMenuItems = true;
                         }
-                        break;
-                    case "V_OBS_CLIP" or "V_POS_CLIP":
-                        
-                        if (curSecOBS != null && curSecOBS.V_OBS_Clip) 
-                        {
-                            visibleDeleteContextMenuItems = true;
-                            mediaContextMenus = true;
-                        }
-                        
-                        if (curNodOBS != null && curNodOBS.V_OBS_Clip)
-                        {
-                            visibleDeleteContextMenuItems = true;
-                            mediaContextMenus = true;
-                        }
-
-                        // Job positions with a clip get the media items but keep the delete item
-                        // hidden, unlike section and node observations.
-                        if (curJobPOS != null && curJobPOS.V_POS_Clip)
-                        {
-                            visibleDeleteContextMenuItems = false;
-
-                            mediaContextMenus = true;
-                        }
-                        break;
-                    case "V_POS_CLIP2":
-                        
-                        if (curJobPOS != null && curJobPOS.V_POS_Clip2)
-                        {
-                            visibleDeleteContextMenuItems = false;
-                            mediaContextMenus = true;
-                        }
-                        break;
-                    case "V_POS_CLIP3":
-                        
-                        if (curJobPOS != null && curJobPOS.V_POS_Clip3)
-                        {
-                            visibleDeleteContextMenuItems = false;
-
-                            mediaContextMenus = true;
-                        }
-                        break;
-                    // OBS and POS picture keys with the same number share one case. For each
-                    // object type both keys test that object's picture flag of that number.
-                    // Example: V_POS_PICTURE3 on a section observation checks V_OBS_Picture3.
-                    case
-                        "V_OBS_PICTURE1" or "V_OBS_PICTURE2" or "V_OBS_PICTURE3" or "V_OBS_PICTURE4" or "V_OBS_PICTURE5" or "V_OBS_PICTURE6" or
-                            "V_POS_PICTURE1" or "V_POS_PICTURE2" or "V_POS_PICTURE3" or "V_POS_PICTURE4" or "V_POS_PICTURE5" or "V_POS_PICTURE6":
-                        
-                        if (curSecOBS != null)
-                        {
-                            switch (uiCell.Column.Key.ToUpperInvariant())
-                            {
-                                // The stacked labels with when guards share one body. A label
-                                // matches only when its key fits and that picture exists, and no
-                                // match leaves the flags unchanged.
-                                case "V_OBS_PICTURE1" or "V_POS_PICTURE1" when curSecOBS.V_OBS_Picture1:
-                                case "V_OBS_PICTURE2" or "V_POS_PICTURE2" when curSecOBS.V_OBS_Picture2:
-                                case "V_OBS_PICTURE3" or "V_POS_PICTURE3" when curSecOBS.V_OBS_Picture3:
-                                case "V_OBS_PICTURE4" or "V_POS_PICTURE4" when curSecOBS.V_OBS_Picture4:
-                                case "V_OBS_PICTURE5" or "V_POS_PICTURE5" when curSecOBS.V_OBS_Picture5:
-                                case "V_OBS_PICTURE6" or "V_POS_PICTURE6" when curSecOBS.V_OBS_Picture6:
-                                    visibleDeleteContextMenuItems = true;
-                                    mediaContextMenus = true;
-                                    break;
-                            }
-                        }
-
-                        if (curNodOBS != null)
-                        {
-                            switch (uiCell.Column.Key.ToUpperInvariant())
-                            {
-                                case "V_OBS_PICTURE1" or "V_POS_PICTURE1" when curNodOBS.V_OBS_Picture1:
-                                case "V_OBS_PICTURE2" or "V_POS_PICTURE2" when curNodOBS.V_OBS_Picture2:
-                                case "V_OBS_PICTURE3" or "V_POS_PICTURE3" when curNodOBS.V_OBS_Picture3:
-                                case "V_OBS_PICTURE4" or "V_POS_PICTURE4" when curNodOBS.V_OBS_Picture4:
-                                case "V_OBS_PICTURE5" or "V_POS_PICTURE5" when curNodOBS.V_OBS_Picture5:
-                                case "V_OBS_PICTURE6" or "V_POS_PICTURE6" when curNodOBS.V_OBS_Picture6:
-                                    visibleDeleteContextMenuItems = true;
-                                    mediaContextMenus = true;
-                                    break;
-                            }
-                        }
-
-                        if (curJobPOS != null)
-                        {
-                            switch (uiCell.Column.Key.ToUpperInvariant())
-                            {
-                                // For job positions the media items are shown but delete stays
-                                // hidden, the same as for job position clips.
-                                case "V_OBS_PICTURE1" or "V_POS_PICTURE1" when curJobPOS.V_POS_Picture1:
-                                case "V_OBS_PICTURE2" or "V_POS_PICTURE2" when curJobPOS.V_POS_Picture2:
-                                case "V_OBS_PICTURE3" or "V_POS_PICTURE3" when curJobPOS.V_POS_Picture3:
-                                case "V_OBS_PICTURE4" or "V_POS_PICTURE4" when curJobPOS.V_POS_Picture4:
-                                case "V_OBS_PICTURE5" or "V_POS_PICTURE5" when curJobPOS.V_POS_Picture5:
-                                case "V_OBS_PICTURE6" or "V_POS_PICTURE6" when curJobPOS.V_POS_Picture6:
-                                    visibleDeleteContextMenuItems = false;
-                                    mediaContextMenus = true;
-                                    break;
-                            }
-
-                            break;
-                        }
-
                         break;
                     case "POS_WORKPROC_REF":
                         if (curJobPOS != null)
@@ -620,9 +534,78 @@
             this.contextMenuList_TransferData.Visible = isNode;
             this.contextMenuList_Meta_Separator.Visible = visibleTheMenuSeparator;
 
-            // The menu opens at the click point, relative to the list grid.
-            this.contextMenuList.Show(this.grdList, e.Location);
-        }
+            this.contextMenuList.Show(this.grdList, location);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether record has the clip or picture that belongs to the upper-cased columnKey. OBS
+    /// and POS keys with the same number test the same flag. Example: V_POS_PICTURE3 on a section
+    /// observation checks V_OBS_Picture3. Any other key or record type gives false.
+    /// </summary>
+    private static bool HasMediaInColumn(object record, string columnKey)
+    {
+        return record switch
+        {
+            SECOBS secObs => columnKey switch
+            {
+                "V_OBS_CLIP" or "V_POS_CLIP" => secObs.V_OBS_Clip,
+                "V_OBS_PICTURE1" or "V_POS_PICTURE1" => secObs.V_OBS_Picture1,
+                "V_OBS_PICTURE2" or "V_POS_PICTURE2" => secObs.V_OBS_Picture2,
+                "V_OBS_PICTURE3" or "V_POS_PICTURE3" => secObs.V_OBS_Picture3,
+                "V_OBS_PICTURE4" or "V_POS_PICTURE4" => secObs.V_OBS_Picture4,
+                "V_OBS_PICTURE5" or "V_POS_PICTURE5" => secObs.V_OBS_Picture5,
+                "V_OBS_PICTURE6" or "V_POS_PICTURE6" => secObs.V_OBS_Picture6,
+                _ => false,
+            },
+            NODOBS nodObs => columnKey switch
+            {
+                "V_OBS_CLIP" or "V_POS_CLIP" => nodObs.V_OBS_Clip,
+                "V_OBS_PICTURE1" or "V_POS_PICTURE1" => nodObs.V_OBS_Picture1,
+                "V_OBS_PICTURE2" or "V_POS_PICTURE2" => nodObs.V_OBS_Picture2,
+                "V_OBS_PICTURE3" or "V_POS_PICTURE3" => nodObs.V_OBS_Picture3,
+                "V_OBS_PICTURE4" or "V_POS_PICTURE4" => nodObs.V_OBS_Picture4,
+                "V_OBS_PICTURE5" or "V_POS_PICTURE5" => nodObs.V_OBS_Picture5,
+                "V_OBS_PICTURE6" or "V_POS_PICTURE6" => nodObs.V_OBS_Picture6,
+                _ => false,
+            },
+            JOBPOS jobPos => columnKey switch
+            {
+                "V_OBS_CLIP" or "V_POS_CLIP" => jobPos.V_POS_Clip,
+                "V_POS_CLIP2" => jobPos.V_POS_Clip2,
+                "V_POS_CLIP3" => jobPos.V_POS_Clip3,
+                "V_OBS_PICTURE1" or "V_POS_PICTURE1" => jobPos.V_POS_Picture1,
+                "V_OBS_PICTURE2" or "V_POS_PICTURE2" => jobPos.V_POS_Picture2,
+                "V_OBS_PICTURE3" or "V_POS_PICTURE3" => jobPos.V_POS_Picture3,
+                "V_OBS_PICTURE4" or "V_POS_PICTURE4" => jobPos.V_POS_Picture4,
+                "V_OBS_PICTURE5" or "V_POS_PICTURE5" => jobPos.V_POS_Picture5,
+                "V_OBS_PICTURE6" or "V_POS_PICTURE6" => jobPos.V_POS_Picture6,
+                _ => false,
+            },
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Opens the list context menu for the active cell. Returns false without opening it while
+    /// that cell is in edit mode, so the key can go to the cell editor.
+    /// </summary>
+    private bool ShowListContextMenuFromKeyboard()
+    {
+        UltraGridCell activeCell = GridList.ActiveCell;
+
+        if (activeCell?.IsInEditMode ?? false)
+            return false;
+
+        // The menu opens below the visible part of the active cell, or of the active row when no
+        // cell is active. Without a visible element it opens at the top left corner of the list.
+        var element = activeCell != null ? activeCell.GetUIElement() : GridList.ActiveRow?.GetUIElement();
+        Rectangle visibleRect = element != null
+            ? Rectangle.Intersect(element.Rect, GridList.ClientRectangle)
+            : Rectangle.Empty;
+
+        ShowListContextMenu(activeCell, new Point(visibleRect.Left, visibleRect.Bottom));
+        return true;
     }
 
     private void grdList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -631,7 +614,8 @@
 
     /// <summary>
     /// Mapped shortcuts run the Execute methods and are marked handled. Unmapped Tab and Return
-    /// keys drive cell navigation and edit mode. Nothing runs when shortcuts are being skipped, the
+    /// keys drive cell navigation and edit mode, and the unmapped menu key and Shift+F10 open the
+    /// list context menu for the active cell. Nothing runs when shortcuts are being skipped, the
     /// license is invalid, or only media playback is allowed.
     /// </summary>
     private void grdList_KeyDown(object sender, KeyEventArgs e)
@@ -682,6 +666,13 @@
                         return;
                     }
                 }
+                else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+                {
+                    // The key is only marked handled when the menu was opened, so an editing cell
+                    // still receives it.
+                    if (ShowListContextMenuFromKeyboard())
+                        UISettings.SetKeyEventAsHandled(e, true);
+                }
                 else if (e.KeyCode == Keys.Return)
                 {
                     // Return toggles edit mode on the active cell: an editing cell leaves edit
